Restoring a column can put its saved material values on the wrong material. Restore picks the target from whatever material the column refers to at that moment. If that reference has moved since the save, another material is overwritten and the original keeps its changes. Saving a column whose material is not other, concrete or steel also keeps material values from an earlier save.

Saved material values should go back only to the material they were read from. They should be empty when the type is unsupported, and nothing should be written when that material cannot be found. Which material the column refers to stays out of scope.

RestorePropertiesData ends by choosing a material from Element.eMaterial and Element.lMaterialID and writing m_ObjectMaterialPropertyValues into it. Both are read at restore time. The saved dictionary holds values only and nothing about where they came from, so the code trusts that the column still refers to the material it had when PreservePropertiesData ran.

The comment above that switch shows the assumption: it expects the type and the id to have just been put back with the column's other properties. That does not hold for the id. The column snapshot takes only listed names, and lMaterialID is not one of them, which I want the summary on PreservePropertiesData to say outright. So the type can go back to its saved value while the id stays at whatever the column has now, and the lookup then mixes an old type with a new id.

Take a column saved while it uses steel material 5, then moved to steel material 9 before the restore. The present lines call GetSteelMaterial(9) and write the values of material 5 into material 9, while material 5 keeps any change made in between. With the new lines the restore calls GetSteelMaterial(5), writes the values there and leaves material 9 alone. Materials are looked up from the model by id, so other members probably share them, and a wrong write would then reach well beyond this one column.

The save side has a related gap. For a type other than EOtherMat, EConcreteMat or ESteelMat, the default branch simply breaks, so m_ObjectMaterialPropertyValues keeps what an earlier save put there. If the wrapper is saved once with steel material 5 and again with an unsupported type, the dictionary still holds the steel values after the second save and describes a material the column no longer has. With the change, that second save leaves an empty dictionary.

Both faults come from the values being kept apart from their source, so I record the source beside them. PreservePropertiesData notes the material type and id once its switch has finished, and a small private lookup turns that pair back into a material. I place the recording after the switch deliberately: if reading a material throws, the old values and the old type and id are both still in place and still agree with each other. Recording first could leave a new id next to old values.

The obvious alternative is to add lMaterialID to the captured column names, so that the existing comment becomes true. I decide against it. It would make the restore write the column's material reference, and I would first have to check that the property can be set through ReflectionUtils. It would also add an entry to the column dictionary that GetPropertiesData probably hands to callers, who might then apply an id to a different column. It would do nothing for the stale values in the default branch either. The cost of my choice is that a column moved to another material still refers to it after a restore, and the task leaves that aside.

Another option is to hold on to the material object itself. The present code fetches materials by id from RssModel each time it needs one, and I prefer to keep that habit, because I do not know how a held object behaves if the model's materials change between the save and the restore. A type and an id are plain values with no such question.

Two cases give no material to write to. If nothing has been saved yet, the recorded type is null and matches no case, so the lookup returns null. If the recorded type is unsupported, the lookup also returns null. Today an unsupported type passes a null target to ReflectionUtils.SetProperties, and whether that is harmless depends on the helper. I write only when a material comes back, which also covers a saved material that has since disappeared and is looked up as null. Falling back to the column's current material there would bring the original fault back.

In the default branch I assign a new dictionary and do not clear the existing one. A caller may still hold the dictionary from an earlier save, and clearing it would empty that caller's data without warning. When the column keeps the same supported material throughout, the recorded pair equals the current one, so the same material receives the same values as now.

A test should save a column on steel material 5, point it at steel material 9, restore, and check that 5 has its saved values and 9 is untouched. A second should change the type as well, from steel to concrete, and check that the write still reaches the steel material. A third should save with a supported type and then an unsupported one, expect empty material values, and expect a restore to write to no material. The plain round trip on an unchanged column belongs beside them, since it is the ordinary use and must give the same result as before.

@@ -2,8 +2,9 @@
  * Wraps a column of the structural model so its data can be saved, restored, repositioned and
  * deleted. The constructor turns the column's six integer fixity flags into booleans for the base
  * curve-member type. PreservePropertiesData reads column, layout, user and material properties
- * into four dictionaries, and RestorePropertiesData writes those same dictionaries back, so
- * Restore only has saved data after a Preserve. ResetLocation and Remove reach the layout column
+ * into four dictionaries, and RestorePropertiesData writes those same dictionaries back, the
+ * material values to the material they were read from, so Restore only has saved data after a
+ * Preserve. ResetLocation and Remove reach the layout column
  * by the column's unique id, through its story, which is looked up from its story id.
  */
 using System;
@@ -75,29 +76,18 @@
             ReflectionUtils.SetProperties(rssColumnLayout, m_ObjectLayoutColumnPropertyValues);
             RssApiUtils.SetProperties(Element.GetProperties(""), m_ObjectUserProperties);
 
-            // The material is chosen from the column's current material type and id, so when those
-            // were just restored above, the saved material values go to the restored material.
-            object material = null;
-            switch (Element.eMaterial)
-            {
-                case EMATERIALTYPES.EOtherMat:
-                    material = RssModel.GetOtherMaterial(Element.lMaterialID);
-                    break;
-                case EMATERIALTYPES.EConcreteMat:
-                    material = RssModel.GetConcreteMaterial(Element.lMaterialID);
-                    break;
-                case EMATERIALTYPES.ESteelMat:
-                    material = RssModel.GetSteelMaterial(Element.lMaterialID);
-                    break;
-            }
-
-            ReflectionUtils.SetProperties(material, m_ObjectMaterialPropertyValues);
+            // The saved values belong to the material they were read from, which need not be the
+            // one the column refers to now, so the column's current material id is not used here.
+            object material = GetPreservedMaterial();
+            if (material != null)
+                ReflectionUtils.SetProperties(material, m_ObjectMaterialPropertyValues);
         }
 
         /// <summary>
         /// Fills the four snapshot dictionaries that RestorePropertiesData and GetPropertiesData
         /// read. Column and layout values are collected by property name, so only the listed names
-        /// are captured.
+        /// are captured. The column's material id is not one of them; it is recorded separately,
+        /// together with the material type, to mark which material the material values belong to.
         /// </summary>
         public void PreservePropertiesData()
         {
@@ -141,8 +131,8 @@
                 };
             ReflectionUtils.GetProperties(rssColumnLayout, layoutColumnPropertyNames, m_ObjectLayoutColumnPropertyValues);
 
-            // Any other material type falls to the default branch and leaves the earlier material
-            // snapshot as it was.
+            // Any other material type falls to the default branch and gets an empty material
+            // snapshot, so values from an earlier call are not taken for this material's.
             switch (Element.eMaterial)
             {
                 case EMATERIALTYPES.EOtherMat:
@@ -158,8 +148,14 @@
                     m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(rssSteelMaterial);
                     break;
                 default:
+                    // A new dictionary, because the earlier one may have been handed to a caller.
+                    m_ObjectMaterialPropertyValues = new Dictionary<string, object>();
                     break;
             }
+
+            // Recorded only after the values were read, so that values and source always match.
+            m_PreservedMaterialType = Element.eMaterial;
+            m_PreservedMaterialId = Element.lMaterialID;
         }
 
         /// <summary>
@@ -235,6 +231,32 @@
         private Dictionary<string, object> m_ObjectLayoutColumnPropertyValues = new Dictionary<string, object>();
         private Dictionary<string, object> m_ObjectUserProperties = new Dictionary<string, object>();
         private Dictionary<string, object> m_ObjectMaterialPropertyValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Type and id of the material that m_ObjectMaterialPropertyValues was read from; the type
+        /// is null until the first PreservePropertiesData.
+        /// </summary>
+        private EMATERIALTYPES? m_PreservedMaterialType;
+        private int m_PreservedMaterialId;
+
+        /// <summary>
+        /// Looks up the material the saved material values were read from. Returns null when
+        /// nothing was preserved yet or the preserved type is not other, concrete or steel.
+        /// </summary>
+        private object GetPreservedMaterial()
+        {
+            switch (m_PreservedMaterialType)
+            {
+                case EMATERIALTYPES.EOtherMat:
+                    return RssModel.GetOtherMaterial(m_PreservedMaterialId);
+                case EMATERIALTYPES.EConcreteMat:
+                    return RssModel.GetConcreteMaterial(m_PreservedMaterialId);
+                case EMATERIALTYPES.ESteelMat:
+                    return RssModel.GetSteelMaterial(m_PreservedMaterialId);
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
     #endregion
